The dial tests read geometry back from the chart log, but some of that reading goes wrong without saying so. A coordinate written with an exponent, or as NaN, is dropped and every later value moves up one place. A marker comment with nothing drawn under it is credited with a shape from a later part of the log. A needle of zero length passes as pointing at three o'clock. Each value should keep its place, each shape should belong to its own marker, and a needle without length should fail, so a broken dial cannot pass.

The dial tests are only as good as the helpers that turn the log back into numbers, and three of those helpers can give a plausible answer for a drawing that is wrong. Numbers loses values, Wedges can look too far down the log, and AssertAngle accepts a needle that has no direction. In each case the helper fails quietly, which is the worst way for a test helper to fail.

Numbers keeps a word only when it matches an optional minus followed by digits and dots. .NET writes a very small double with an exponent, so a coordinate that is nearly zero after some trigonometry can come out as 2E-05. That word does not match and disappears. Callers address the result by position, so the loss of one word is really a shift of everything after it.

Take the line " pT Shape = 1 4 100 2E-05 100 4.8". Today it gives 1, 4, 100, 100, 4.8, so after the two shape numbers the tick seems to run from 100, 100 and its last coordinate is gone. With an optional exponent in the pattern the same line gives 1, 4, 100, 0.00002, 100, 4.8. double.Parse with the invariant culture already reads that form, so only the filter has to change. Whether the log ever rounds such values away before writing them is something I have not settled, but the helper should not depend on it.

NaN belongs in the same pattern for the same reason. If it is dropped, the neighbours slide into its place and may look reasonable. If it is kept, any comparison with a tolerance is false and the test fails where the fault is. Every word that passes the filter today still passes, because I only widen the pattern. Words such as Shape or a colour name still fall away.

Wedges has a different fault. For each matching comment it skips past that comment and takes the first wedge line in the whole remainder of the log. Its comment says the test fails when there is none, but that holds only when no wedge follows anywhere. Consider a log where an "I zone" comment has only a shade line under it, and the next comment, "I axis", has a wedge of radius 40. Asking for the zone's wedge today returns the axis arc. The test then compares the arc with itself, or reports a puzzling angle, when the true finding is that the zone drew no wedge.

The zone test and the tick test each repeat this search by hand with FindIndex, Skip and First. The tick version has one more hole: if no line mentions "I ticks", FindIndex gives -1, and Skip(-1) skips nothing, so the first pT line of the entire log is measured as though it were the ticks. Correcting Wedges alone would leave both copies as they are, so I want one bounded search that all three use.

That search walks the comment lines holding the note, reads on only as far as the next comment, and takes the first line that starts with the wanted operator. If a section has no such line, it fails with a message naming the operator and the marker. A note that matches no comment gives an empty array, and the Single or First at the call then fails, so a missing marker cannot turn into a search from the top. Wedges becomes that search followed by Numbers, with the same signature and the same five values per entry.

The bound rests on each marker standing directly above what it announces, with no second comment in between. The way the tests use markers suggests this is so, but it is the one assumption to check against a real log when the suite is run. I considered letting a run of adjacent comments count as one heading. That would bring the fault back for a marker that drew nothing at all and is followed at once by the next marker, so I prefer the strict rule. The tick marker must now also be a comment line, where the old search accepted the text anywhere; it is probably a comment like the others.

For the zone test there is a small gain as well. The search covers every "I zone" marker before the first is picked, so all three bands must have an outline of their own, where only the first was looked for before. The measurements on the first band, its angle of 234 and its distance from the centre, stay as they are.

The last fault is in AssertAngle. Angle is built on Atan2, and Atan2(0, 0) is 0. A needle from 50, 50 to 50, 50 therefore reads as 0 degrees, and a check that expects 0 passes although nothing can be seen. For any other expected angle it fails, but with a message about direction that hides the cause. I measure the length first and require more than one unit. An exact test against zero would let rounding noise through, since a needle of 1E-14 also has an arbitrary direction. One unit is small beside ticks that measure 4.8. A NaN coordinate gives a NaN length, which fails the same comparison.

I put the length check in AssertAngle and leave Angle alone, because Angle only computes and AssertAngle is where a verdict is given. The wrapping arithmetic below it is sound: 234 expected against -126 still comes to an offset of 0.

These helpers deserve tests of their own, because a healthy chart never takes them down the faulty paths. Short literal logs are enough: one line with an exponent and one with NaN, a zero-length needle beside a real one pointing at 0 degrees, and a zone marker without a wedge followed by an axis marker with one. The failing cases only need to throw some exception, so the checks do not tie themselves to the type or wording of the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the dial chart by drawing dials and then reading back the chart log that
  * RenderChartLog(false) produces. The helpers parse that log: Numbers pulls the numbers from one
- * line, Lines, Needles, ILabels and Wedges pick out the lines after marker comments or series
- * boundaries, and Angle and AssertAngle turn a needle's end points into a direction in degrees.
+ * line, Lines, Needles, ILabels, Marked and Wedges pick out the lines after marker comments or
+ * series boundaries, and Angle and AssertAngle turn a needle's end points into a direction in
+ * degrees. The last group of tests checks these helpers themselves on short logs.
  * The first group of tests covers whole jobs such as several needles, zones, arrowheads and
  * multiples. The second pins down the geometry, in which the default scale spans 288 degrees
  * clockwise from 234 to -54, plus clamping, labels, tick placement and interaction with other
@@ -22,12 +23,13 @@
     static double[] Numbers(string line)
     {
         // Everything after the first '=' is kept; the words are split on spaces and carriage
-        // returns, and only words made purely of digits, dots and an optional leading minus
-        // survive. For " pT Shape = 9 4 ..." the result starts 9, 4 and then the coordinates,
-        // which is why callers skip two.
+        // returns, and only numbers survive, with an exponent (2E-05) or without. NaN is kept
+        // too: callers count positions, so a dropped coordinate would shift all those after it.
+        // For " pT Shape = 9 4 ..." the result starts 9, 4 and then the coordinates, which is why
+        // callers skip two.
         string values = line.Substring(line.IndexOf('=') + 1);
         return values.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(word => Regex.IsMatch(word, "^-?[0-9.]+$"))
+            .Where(word => Regex.IsMatch(word, "^(-?[0-9.]+([eE][-+]?[0-9]+)?|NaN)$"))
             .Select(word => double.Parse(word, CultureInfo.InvariantCulture)).ToArray();
     }
 
@@ -59,6 +61,9 @@
     /// <summary>That a needle points in the direction degrees (anticlockwise from three o'clock), to a fifth of a degree.</summary>
     static void AssertAngle(double degrees, double[] needle)
     {
+        // Atan2 gives 0 for a needle without length, which would pass as three o'clock.
+        double length = Math.Sqrt(Math.Pow(needle[2] - needle[0], 2) + Math.Pow(needle[3] - needle[1], 2));
+        Assert.True(length > 1, "the needle is " + length + " long, too short to point anywhere");
         // C# % keeps the sign of the dividend, so 540 is added before the second % to wrap the
         // difference into -180 to 180. For example, an expected 234 against an Angle of -126 gives
         // -360, then 0, then 540, then 180, and finally an offset of 0.
@@ -81,16 +86,22 @@
             .Select(line => string.Join("\n", Regex.Matches(line.Substring(line.IndexOf("text = ")), "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value))).ToArray();
     }
 
-    /// <summary>The wedges that follow each comment line holding note: {x, y, r, from, to}.</summary>
-    static double[][] Wedges(string log, string note)
+    /// <summary>The first line that starts with op under each comment line holding note.</summary>
+    static string[] Marked(string log, string note, string op)
     {
         string[] lines = log.Split('\n');
-        // For each matching comment, First takes the next wedge line after it and fails the test
-        // if there is none; Numbers then gives centre x, centre y, radius, start angle and end
-        // angle.
-        return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("//") && lines[i].Contains(note))
-            .Select(i => lines.Skip(i + 1).First(line => line.StartsWith(" wedge"))).Select(Numbers).ToArray();
-    }
+        // The search ends at the next comment, so a marker with no such line of its own fails the
+        // test and never takes a line from a later part of the log.
+        return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("//") && lines[i].Contains(note)).Select(i =>
+        {
+            string found = lines.Skip(i + 1).TakeWhile(line => !line.StartsWith("//")).FirstOrDefault(line => line.StartsWith(op));
+            Assert.True(found != null, "no" + op + " under " + lines[i].TrimEnd());
+            return found;
+        }).ToArray();
+    }
+
+    /// <summary>The wedge under each comment line holding note: {centre x, centre y, radius, start angle, end angle}.</summary>
+    static double[][] Wedges(string log, string note) => Marked(log, note, " wedge").Select(Numbers).ToArray();
 
     // ---------------------------------------------------------------- the jobs
 
@@ -149,11 +160,9 @@
         // The first band starts at 0, the start of the scale, at the lower left: its first point
         // lies on the arc at 234 degrees.
         double[] arc = Wedges(log, "I axis").Single();
-        string[] lines = log.Split('\n');
-        int zone = Array.FindIndex(lines, line => line.Contains("I zone"));
-        // The first pL after the first I-zone marker is that band's outline, after dropping the
-        // two shape numbers.
-        double[] band = Numbers(lines.Skip(zone).First(line => line.StartsWith(" pL"))).Skip(2).ToArray();
+        // Each I-zone marker must have a pL of its own, the band's outline; the first band's is
+        // read here, less the two shape numbers.
+        double[] band = Numbers(Marked(log, "I zone", " pL").First()).Skip(2).ToArray();
         // Atan2 of the first point about the arc centre gives -126, and adding 360 makes it 234;
         // its distance from the centre must equal the arc radius. A precision of 0 compares the
         // values rounded to whole numbers.
@@ -391,11 +400,10 @@
             chart.ITickStyle = style;
             chart.SetIRange(0, 100);
             chart.DrawDialChart(new double[] { 50 });
-            string[] lines = chart.RenderChartLog(false).Split('\n');
-            int at = Array.FindIndex(lines, line => line.Contains("I ticks"));
-            double[] arc = Wedges(string.Join("\n", lines), "I axis").Single();
+            string log = chart.RenderChartLog(false);
+            double[] arc = Wedges(log, "I axis").Single();
             // The tick at the middle of the scale stands straight up: its ends measured from the arc.
-            double[] ticks = Numbers(lines.Skip(at).First(line => line.StartsWith(" pT"))).Skip(2).ToArray();
+            double[] ticks = Numbers(Marked(log, "I ticks", " pT").First()).Skip(2).ToArray();
             int middle = Enumerable.Range(0, ticks.Length / 4).First(i => Math.Abs(ticks[4 * i] - arc[0]) < 0.1);
             // Subtracting the centre y and the radius from each end's y turns them into heights
             // above the arc.
@@ -432,4 +440,30 @@
         chart.DrawDialChart(new double[] { 37 });
         Assert.Equal("40", ILabels(chart.RenderChartLog(false)).Last());
     }
+
+    // ---------------------------------------------------------------- the helpers that read the log
+
+    [Fact]
+    public void NumbersKeepsEachCoordinateInItsPlace()
+    {
+        Assert.Equal(new[] { 1, 4, 100, 0.00002, 100, 4.8 }, Numbers(" pT Shape = 1 4 100 2E-05 100 4.8\r"));
+        Assert.Equal(new[] { 1, 4, 100, double.NaN, 100, 4.8 }, Numbers(" pT Shape = 1 4 100 NaN 100 4.8\r"));
+    }
+
+    [Fact]
+    public void ANeedleWithoutLengthPointsNowhere()
+    {
+        AssertAngle(0, new double[] { 50, 50, 90, 50 });
+        Assert.ThrowsAny<Exception>(() => AssertAngle(0, new double[] { 50, 50, 50, 50 }));
+    }
+
+    [Fact]
+    public void AMarkerDoesNotTakeTheWedgeOfALaterOne()
+    {
+        string log = "// I zone\n shade\n// I axis\n wedge = 50 50 40 -54 234\n";
+        Assert.Equal(new double[] { 50, 50, 40, -54, 234 }, Wedges(log, "I axis").Single());
+        // The zone has no wedge of its own, and the arc of the axis must not stand in for it.
+        Assert.ThrowsAny<Exception>(() => Wedges(log, "I zone"));
+        Assert.Empty(Marked(log, "I ticks", " pT"));
+    }
 }
